The pending-updates and unsigned-drivers rows in the system report cut their lists short, to the first four titles and the first five driver names, without saying so. A reader can take the list as complete. When names are left out, the row should say how many, e.g. "y 3 más".

Two rows in System build their text by joining the first few names of a list. The pending-updates row shows the count and then `string.Join("; ", r.PendingUpdateTitles.Take(4))`. The unsigned-drivers row does the same with `r.UnsignedDriverNames.Take(5)` and ", ". Take silently drops everything past the limit, so the text looks like a full list. A technician reading the report on paper has no hint that other updates or drivers exist. The count before the colon helps a little, but that number and the names come from different properties and need not match.

I want one small helper that joins the first `max` items and, when the source holds more, adds " y N más" with N the number left out. Both rows then use it with their current separator and limit, so they stay consistent. Raising the limits would only move the problem, and these rows are deliberately short, so I keep 4 and 5. I make the helper generic over the item type, because `string.Join<T>` accepts any element type and the exact element type of these collections is not fixed at these lines. It materialises the sequence once with ToList and then counts it, which handles any enumerable.

Here is an example. With 7 pending updates and 7 titles, the row now reads "7: T1; T2; T3; T4". After the change it reads "7: T1; T2; T3; T4 y 3 más". With 8 unsigned drivers and 8 names, "8: a, b, c, d, e" becomes "8: a, b, c, d, e y 3 más". With 3 names nothing changes, because no name is left out. Exactly 4 titles or 5 drivers also get no suffix, since the check is strictly greater than the limit. Severities, the zero cases ("Ninguna…" and "Ninguno") and the row titles stay as they are.

The suffix counts what the name list holds, not the headline count. If the collector probably caps the name list itself, the suffix can undercount, but it never claims names that are not there. A test should pin the boundary: a list of exactly `max` items gets no suffix and `max + 1` gets "y 1 más". It should also cover an empty list.

@@ -263,7 +263,7 @@
         }
         if (r.PendingUpdates is int pending)
             updates.Add(new("Actualizaciones pendientes", pending == 0 ? "Ninguna, el equipo esta al día" :
-                $"{pending}: {string.Join("; ", r.PendingUpdateTitles.Take(4))}",
+                $"{pending}: {JoinFirst(r.PendingUpdateTitles, 4, "; ")}",
                 pending == 0 ? CheckSeverity.Ok : CheckSeverity.Warning));
         // Null means the count is unknown, so no row is added. Zero is shown as a Warning.
         if (r.RestorePoints is not null)
@@ -302,7 +302,7 @@
             drivers.Add(new(d.Name, d.Description, bad ? CheckSeverity.Warning : CheckSeverity.Info));
         }
         drivers.Add(new("Drivers sin firmar", r.UnsignedDrivers == 0 ? "Ninguno"
-            : $"{r.UnsignedDrivers}: {string.Join(", ", r.UnsignedDriverNames.Take(5))}",
+            : $"{r.UnsignedDrivers}: {JoinFirst(r.UnsignedDriverNames, 5, ", ")}",
             r.UnsignedDrivers == 0 ? CheckSeverity.Ok : CheckSeverity.Info));
         sections.Add(new InfoSection { Title = "ESTADO DE LOS DRIVERS", Rows = drivers });
 
@@ -369,4 +369,15 @@
 
     /// <summary>Megas pasados a gigas a partir de 1024.</summary>
     public static string Size(double mb) => mb >= 1024 ? $"{mb / 1024:0.0} GB" : $"{mb:0} MB";
+
+    /// <summary>
+    /// Une los primeros <paramref name="max"/> elementos y, si hay más, avisa de
+    /// cuántos quedan fuera: "a, b, c y 3 más".
+    /// </summary>
+    private static string JoinFirst<T>(IEnumerable<T> items, int max, string separator)
+    {
+        var list = items.ToList();
+        string shown = string.Join(separator, list.Take(max));
+        return list.Count > max ? $"{shown} y {list.Count - max} más" : shown;
+    }
 }
